Building a coin item container mixes three jobs in one constructor: setting up a fixed position table, working out the offset for the container's ID, and moving the coin objects. The table never varies, yet every new container builds its own copy. The same nested lookup is written out twice, and the movement vector is reassembled component by component for each coin object although it is the same for all of them. Please simplify this so each piece is stated once and reads on its own. Coin placement, the zero fallback and the failure for an unknown container ID must stay as they are.

The constructor does more than its size suggests. It fills mCoinItemContainerGameObjectPosList, creates the CSCoinItem and parents it under mGameObjectInfoList[0], turns the container ID into an offset, and finally hands every coin object to TranslatePosition. Only the creation and the movement really belong to constructing this object. The rest is fixed data and a small lookup that happen to sit in the same body.

The table is the clearest oddity. It is an instance field, but its content is a literal with one entry, 510001 mapped to a list holding 510001, and nothing about the instance goes into it. Each container therefore allocates a dictionary and a list that equal those of every other container. The ID list beside it is already static and is filled in the static constructor, so the two halves of the same fixed configuration live in different places. That static constructor's summary even has to point at the instance constructor to explain which ID has a position.

I want the table to be static and readonly, filled right after the ID list. Then anyone adding a container ID sees both literals together and is less likely to extend one and forget the other. The field is private, so its becoming static is nothing a caller can notice. The summary sentence about the constructor having the position entry would become false, so it has to speak of the position table instead.

The second awkwardness is the lookup. The expression that indexes the table by coinItemContainerGameObjectIDList[0] is written once to test Count and again to take the first element. A reader has to compare two long expressions to be sure they address the same list. Holding the list in a local removes that doubt, and indexing it once still throws KeyNotFoundException for an ID the table lacks.

The third is the shape of the offset code. A posInfo variable is declared without a value and then assigned in both branches of an if and else, the second spelling out three zeros. That is a function written inline: one input, the container ID, and one result, a Vector3. As a private static method it can return the configured position when the list has an entry and Vector3.zero otherwise, and the uninitialised variable goes away. I can make it static because it needs only the table and GameObjectInfo.GetGameObjectInfo, which is already called on the type.

The fourth is the loop. For every entry of mGameObjectInfoDic it builds a new Vector3 from posInfo and the container's transform.position, reading that position three times per coin object. The comment above it already says that every coin object gets the same vector. If that is the intent, the code should show it: add the two vectors once before the loop and pass the result each time. Unity's Vector3 addition works component by component, so the sum is what the three separate additions give.

Reading the container position once instead of on each pass is only safe if the loop does not move the container. TranslatePosition receives the info of a coin object, and the coin item has been parented under the container. Moving a child in Unity leaves its parent where it is. The one way this could differ is if the coin item's dictionary also held the container's own object, which is probably not so, since that dictionary belongs to the CSCoinItem built from its own ID list. I would still confirm it when checking the placement.

Take the example in the comment, with a configured offset of (10,0,0) and the container at (5,2,0). Today each pass adds 10 and 5, 0 and 2, 0 and 0, and passes (15,2,0). With the sum taken beforehand, the vector is (15,2,0) before the loop starts, and every coin object receives that value. With three coin objects, the present code reads the container position nine times to arrive at the same three numbers, and the new code reads it once.

Now take an ID the table does not know, say 510002. Today the coin item is created and parented, and then the Count test throws KeyNotFoundException. I keep the offset call after the parenting, so the exception type and the moment it occurs stay the same. I do not want to switch to TryGetValue with a zero default, tempting as it looks in a helper, because it would silently place coins at the container's origin when an ID has been forgotten in the table.

An empty list for a known ID is the other branch. It gives a zero offset now and gives Vector3.zero afterwards, so the coins move by the container's world position alone. No entry in the present literal is empty, but the fallback is deliberate and documented, so it stays. A coin item with no objects passes nothing to TranslatePosition either way; the only difference is that the container position is read once instead of not at all, which is harmless because the parenting has already relied on that same list element.

I considered going further and replacing the table with a direct use of the container ID, since 510001 maps to itself. That would drop both the empty list fallback and the exception for unlisted IDs, and it would take away the place where a container can borrow another object's position. That is a change of behaviour, not a simplification. The constructor signature and the public mCoinItemContainerGameObjectIDList also stay, because CSCoinItemSet constructs this class and other code passes that list along.

A test should pin the observable parts. With a known container position and configured offset, every coin object should receive the same summed vector. Building two containers in a row should give each the correct placement, which guards the now shared table. An unlisted container ID should still throw KeyNotFoundException. The zero fallback cannot be reached through the constructor with the present table, so reading the helper is the practical check for that.

@@ -15,7 +15,7 @@
     public static List<int> mCoinItemContainerGameObjectIDList;
 
     //コインアイテムコンテナ内の各オブジェクトの位置
-    private Dictionary<int, List<int>> mCoinItemContainerGameObjectPosList;
+    private static readonly Dictionary<int, List<int>> mCoinItemContainerGameObjectPosList;
 
 
     //コインアイテムオブジェクト
@@ -27,8 +27,8 @@
 
 
     /// <summary>
-    /// The container is the single object 510001. Its constructor only has a position entry for
-    /// that ID.
+    /// The container is the single object 510001, and the position table only has an entry for
+    /// that ID. A container ID added to one has to be added to the other.
     /// </summary>
     static CSCoinItemContainer()
     {
@@ -37,6 +37,12 @@
         {
             510001,
         };
+
+        //コインアイテムコンテナ内の各オブジェクトの位置
+        mCoinItemContainerGameObjectPosList = new Dictionary<int, List<int>>()
+        {
+            { 510001, new List<int>() { 510001 } },
+        };
     }
 
 
@@ -44,61 +50,49 @@
     public CSCoinItemContainer(List<int> coinItemContainerGameObjectIDList, List<int> coinItemGameObjectIDList)
     :base(coinItemContainerGameObjectIDList)
     {
-        //コインアイテムコンテナ内の各オブジェクトの位置
-        mCoinItemContainerGameObjectPosList = new Dictionary<int, List<int>>()
-        {
-            { 510001, new List<int>() { 510001 } },
-        };
-
         //コインアイテムオブジェクトの生成
         mCoinItemObject = new CSCoinItem(coinItemGameObjectIDList);
         // Parenting uses mGameObjectInfoList[0], so the container ID list must not be empty.
         mCoinItemObject.CreateParentChildRelationship(mGameObjectInfoList[0]);
 
         //コインアイテムオブジェクトの位置の移動
-        Vector3 posInfo;
+        // Every coin object gets the same vector: offset plus container world position. For
+        // example, an offset of (10,0,0) with the container at (5,2,0) passes (15,2,0) to
+        // TranslatePosition.
+        Vector3 movePos = GetPositionOffset(coinItemContainerGameObjectIDList[0])
+                        + mGameObjectInfoList[0].mGameObject.transform.position;
+
+        foreach(var gameObjectInfo in mCoinItemObject.mGameObjectInfoDic)
+        {
+            TranslatePosition(gameObjectInfo: gameObjectInfo.Value, vector3: movePos);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the offset configured for the given container ID.
+    /// </summary>
+    private static Vector3 GetPositionOffset(int containerGameObjectID)
+    {
         // The table maps 510001 to itself, so the offset is that object's configured mPosX, mPosY
         // and mPosZ. A container ID missing from the table throws KeyNotFoundException, and an
         // empty list falls back to a zero offset.
-        if(mCoinItemContainerGameObjectPosList[coinItemContainerGameObjectIDList[0]].Count > 0)
+        List<int> posObjectIDList = mCoinItemContainerGameObjectPosList[containerGameObjectID];
+        if(posObjectIDList.Count > 0)
         {
             var gameObjectInfo = GameObjectInfo.GetGameObjectInfo
                                 (
-                                    gameObjectID: mCoinItemContainerGameObjectPosList[coinItemContainerGameObjectIDList[0]][0]
+                                    gameObjectID: posObjectIDList[0]
                                 );
 
-            posInfo = new Vector3
+            return new Vector3
             (
                 x: gameObjectInfo.mPosX,
                 y: gameObjectInfo.mPosY,
                 z: gameObjectInfo.mPosZ
             );
         }
-        else
-        {
-            posInfo = new Vector3
-                    (
-                        x: 0.0f,
-                        y: 0.0f,
-                        z: 0.0f
-                    );
-        }
 
-        // Every coin object gets the same vector: offset plus container world position. For
-        // example, an offset of (10,0,0) with the container at (5,2,0) passes (15,2,0) to
-        // TranslatePosition.
-        foreach(var gameObjectInfo in mCoinItemObject.mGameObjectInfoDic)
-        {
-            TranslatePosition
-            (
-                gameObjectInfo: gameObjectInfo.Value,
-                vector3: new Vector3
-                (
-                    x: posInfo.x + mGameObjectInfoList[0].mGameObject.transform.position.x,
-                    y: posInfo.y + mGameObjectInfoList[0].mGameObject.transform.position.y,
-                    z: posInfo.z + mGameObjectInfoList[0].mGameObject.transform.position.z
-                )
-            );
-        }
+        return Vector3.zero;
     }
 }
